A property row reads its value once, when it is created, and child rows read theirs once, on the first click of the expand button. If the inspected object changes afterwards, the row and its children keep showing the old values, even when the user collapses and expands them again. The only way to see current values is to rebuild the whole view. Expanding a row should show the values as they are at that moment. The hosting view also needs a public way to re-read the values already shown in a row and every child row built under it.

Today a row's value text is written only in setValues, which the descriptor constructor calls once. The child rows are built in panelExtension_Click on the first click, when isSubItemsRead is still false. Each child gets the property value read at that moment as its owner object. Later clicks only flip Extended, toggle panelSubItems.Visible and swap the button image. Nothing calls GetValue again for a row that already exists except its first click, which reads the value only to build the children, so what is shown is a snapshot of the first read.

This is worse than a stale label. Each child row keeps the owner object it was built with in obj. When the property value is later replaced by a new object, the children still point at the old instance. When the property type is a struct, the owner is a boxed copy made by GetValue, so it can never change at all. Re-reading the child descriptors against their stored obj would therefore not be enough. Each child's owner has to be replaced with a freshly read parent value before the child reads its own value.

So I want a public refresh method on the row. It re-reads the row's own value into textBoxValue. If children have been built, it reads the property value once more, assigns that value as obj of every child PropertyViewItem in panelSubItems, and recurses into each one. The recursion has the same shape as the NameWidth setter: the same exact-type check and the same walk over panelSubItems.Controls. One call therefore covers the whole built subtree, and unbuilt levels cost nothing. They will read fresh values anyway when they are first expanded. Rows made with the parameterless constructor have no propertyDescriptor, so the method returns early for them instead of failing on a null descriptor.

I also want expanding to refresh on its own, because that is where a user sees the stale state. I add an else branch to the !isSubItemsRead block that calls the refresh method only when Extended has just become true. Collapsing does no reading, and the first expansion does not read twice because it has just built the rows. I considered rebuilding the children on every expansion instead. That would throw away the expanded state of grandchildren and repeat the NameWidth push. Refreshing in place keeps the tree as the user left it.

Writing the value text now happens in two places, so I move the existing block out of setValues into a small private helper that works from the stored propertyDescriptor and obj. One behaviour has to change inside it. The current code leaves the text untouched when a browsable property's value is null. That is harmless at construction, because the designer never sets textBoxValue.Text and it starts empty. On a refresh, though, it would leave the previous value visible after the property has become null. The helper writes an empty string in that case. At construction the result is the same empty box as before, so callers that only construct rows see no difference. The non-browsable branch stays exactly as it is.

An example. Say a row shows a Size property whose value is 10 by 20 and has been expanded once, so its Width and Height children show 10 and 20. The object's size then changes to 30 by 40. Under the present lines, collapsing and expanding still shows 10 and 20, and the row's own text still shows the old size, because the children hold the old boxed Size and nothing re-reads. Under the new lines, the expanding click reads the property again and shows the new size string. It hands the new boxed value to both children, and they show 30 and 40. A direct call to the refresh method from the hosting view gives the same result without any click.

A second case: a reference-typed property that was expanded and is later set to null. The refresh writes an empty value box for the row and gives the children a null owner. GetValue on a null component probably returns null for ordinary reflected descriptors, so the children would show empty boxes rather than throw. That still has to be checked for custom descriptors. The expand button's visibility is left as setValues decided it. Child rows are also not added or removed on refresh, so a value whose runtime type changes keeps the child rows of the type it had when first expanded. That is an accepted limit of refreshing in place.

Several comments become false and need mending. The file header says later clicks only toggle visibility and swap the image. The comment next to isSubItemsRead in the click handler says reused rows keep the values read at that moment. Both now have to mention the re-read on expansion. The comment in setValues about a null value leaving the text as it was moves into the helper and is rewritten to match the new null handling. The remark there that the value is read again for GetChildProperties stays true.

The only caller I know of constructs rows with a descriptor and the selected object, and that path behaves as before. The new method is purely additive. Nothing about NameWidth, Extended, the designer layout or the button images changes. Refreshing only sets Text on read-only boxes, so it needs no SuspendLayout around it.

A test should build a row over an object with a struct-typed property, such as a Size, expand it, change the property, and then check both the row's text and the children's texts after a collapse and expand and after a direct refresh call. It should also confirm that a row that has never been expanded refreshes only its own value and still builds correct children on its first click, and that a null value clears the text.

@@ -3,9 +3,11 @@
  * that expands nested rows for the property's child properties. The constructor that takes a
  * PropertyDescriptor fills the row and shows the button only when a browsable child exists. The
  * first click on the button builds child PropertyViewItem controls inside panelSubItems, each
- * built the same way one level deeper; later clicks only toggle their visibility and swap the
- * button image. NameWidth pushes the name column width down the tree, subtracting the sidebar
- * width at each level so nested name columns end at the same x position as their parent's.
+ * built the same way one level deeper; later clicks reuse those rows, toggle their visibility,
+ * swap the button image and, when expanding, read the shown values again. RefreshValues does the
+ * same re-read on demand for the row and its built subtree. NameWidth pushes the name column
+ * width down the tree, subtracting the sidebar width at each level so nested name columns end at
+ * the same x position as their parent's.
  */
 using System;
 using System.Security;
@@ -125,20 +127,7 @@
 
             this.textBoxName.Text = propertyDescriptor.Name;
 
-            // A non-browsable property gets an empty value box; a browsable property whose value
-            // is null leaves the text as it was.
-            if (propertyDescriptor.IsBrowsable)
-            {
-                object value = propertyDescriptor.GetValue(obj);
-                if (value != null)
-                {
-                    this.textBoxValue.Text = value.ToString();
-                }
-            }
-            else
-            {
-                this.textBoxValue.Text = "";
-            }
+            this.updateValueText();
 
 
             // The value is read again so GetChildProperties can describe the actual object. The
@@ -160,6 +149,57 @@
 
 
 
+        /// <summary>
+        /// Writes the current value of the property into the value box.
+        /// </summary>
+        private void updateValueText()
+        {
+            // A non-browsable property gets an empty value box, and so does a browsable property
+            // whose value is null, so a refresh does not leave an old value behind.
+            if (this.propertyDescriptor.IsBrowsable)
+            {
+                object value = this.propertyDescriptor.GetValue(this.obj);
+                this.textBoxValue.Text = (value != null) ? value.ToString() : "";
+            }
+            else
+            {
+                this.textBoxValue.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the property again and shows its current value, then refreshes the child rows
+        /// that have already been built against the newly read value.
+        /// </summary>
+        public void RefreshValues()
+        {
+            if (this.propertyDescriptor == null)
+            {
+                return;
+            }
+
+            this.updateValueText();
+
+            if (!this.isSubItemsRead)
+            {
+                return;
+            }
+
+            // The value may be a new object or a fresh boxed copy of a struct, so each child is
+            // given it as its owner before it reads its own value.
+            object subItemObject = this.propertyDescriptor.GetValue(this.obj);
+
+            foreach (Control control in this.panelSubItems.Controls)
+            {
+                if (control.GetType() == typeof(PropertyViewItem))
+                {
+                    PropertyViewItem propertyViewItem = (PropertyViewItem)control;
+                    propertyViewItem.obj = subItemObject;
+                    propertyViewItem.RefreshValues();
+                }
+            }
+        }
+
         public PropertyViewItem()
         {
             InitializeComponent();
@@ -180,7 +220,7 @@
             if (!this.isSubItemsRead)
             {
                 // The flag is set first so the child rows are built only on the first click; later
-                // clicks reuse them, so they keep the values read at that moment.
+                // clicks reuse them, and an expanding click reads their values again below.
                 this.isSubItemsRead = true;
 
                 // Layout is suspended while the child rows are added and resumed with false below,
@@ -214,6 +254,12 @@
 
 
                 this.panelSubItems.ResumeLayout(false);
+            }
+            else if (this.Extended)
+            {
+                // Rows built on an earlier click show the values as they are now when expanded
+                // again, rather than those read when they were built.
+                this.RefreshValues();
             }
 
 
